Folhas can only be projected to their DTO in full: every folha carries its projected Tanques and Bicos, even when the result is just a list of folhas showing fuel, stock and volumes. A listing therefore pays for two child collections per folha that it may never display.

Offer a lighter projection to the same FolhaDto, for one folha and for a collection, that fills everything else and leaves Tanques and Bicos unset. A null folha should still give a blank DTO, and null or empty collections an empty result. The existing full projections must keep behaving as they do now.

ProjectedAsDto is the only way from a Folha to a FolhaDto, and its object initializer always calls ProjectedAsCollectionDto on both folha.Tanques and folha.Bicos. The collection projection ends in folhasWithList.Select(ProjectedAsDto), so whatever a single folha costs is paid for each item. The fields around those two assignments are plain copies or small string conversions; the child collections are the only part that grows with the data. If the domain object loads them on demand, reading them probably costs a query too, though that still has to be checked.

The application service returns the collection projection directly from more than one method, and uses the single projection after updating a folha. The update result plausibly needs the whole record, while a listing often does not. I do not want to decide for those callers, so ProjectedAsDto and ProjectedAsCollectionDto keep their names, signatures and content, and the lighter form is something a caller asks for. I am calling it ProjectedAsResumoDto, with ProjectedAsResumoCollectionDto for sequences.

The obvious alternative is an optional bool on the existing methods. I reject it because these methods are passed as method groups, as Select(ProjectedAsDto) does here, and a method with an optional second parameter no longer converts to a one-argument delegate. The paging call in the service probably passes a projection the same way. Separate one-argument methods avoid the problem, and they can themselves be handed to Select or to a pager. A separate summary DTO is the other candidate, but it would mean a new type and a second copy of the field list, while FolhaDto already holds everything a listing wants.

To avoid duplicating that field list, I move the body into a private ProjetarFolha that takes the folha and incluirTanquesEBicos. The public single projections become one-line calls with true and false. The flag stays private, so no caller has to read a bare true at a call site. The null check sits in the shared body, so both forms return a new FolhaDto for a null folha before anything else is touched.

Order needs some care. Today the DTO is completely filled, Tanques and Bicos included, before it goes to the further ProjectedAsDto extension together with the source folha. I do not want to assume that extension ignores the collections, so ProjetarFolha assigns them first and makes that call last, with the same cast to FolhaDto. For the full projection the extension therefore receives a DTO with the same contents as before. The resumo goes through the same extension, so it also gets whatever that step adds.

Take a folha with DescricaoCombustivel "Etanol", Desativada false, two tanques and four bicos. At present the only result available has "Etanol", false and both collections projected. ProjectedAsDto gives that same result afterwards, while ProjectedAsResumoDto gives "Etanol" and false, with Tanques and Bicos left at whatever a new FolhaDto starts with, probably null. For thirty such folhas, one enumeration of the full collection makes sixty child collection calls; one enumeration of the resumo makes none.

Leaving the two properties unset has a consequence worth documenting. Morfar builds a Folha from the DTO's Tanques and Bicos, so a resumo sent back through it would not carry the real ones. The summary comment says that a resumo is not a source for Morfar. I leave Morfar alone, since changing what it accepts is a different question. For sequences, the new method relies on ToListEmptyWhenNull and a deferred Select, so a null or empty input yields an empty sequence without a separate branch, and repeated enumeration projects again just as the full version does.

Tests should pin both sides. For one folha with tanques and bicos, the full projection has to contain them, and the resumo has to match it on every other field while its two collections equal those of a new FolhaDto. A null folha should give a blank DTO from both single projections, and a null or empty sequence should give no items from the resumo collection. A sequence of two folhas should come back as two resumos in the same order.

@@ -1,6 +1,7 @@
 /*
  * Maps a Folha domain object to FolhaDto and back, handing its Tanques and Bicos collections to
- * their own projection extensions. The single projection returns a blank FolhaDto when given null.
+ * their own projection extensions. The resumo projections fill the same FolhaDto without those two
+ * collections. Both single projections return a blank FolhaDto when given null.
  * The collection projection returns Enumerable.Empty when ToListEmptyWhenNull yields no items, and
  * otherwise projects each item lazily.
  */
@@ -18,21 +19,27 @@
     {
         public static FolhaDto ProjectedAsDto(this Folha folha)
         {
+            return ProjetarFolha(folha, true);
+        }
+
+        /// <summary>
+        /// Projects the folha for listings, leaving Tanques and Bicos as a new FolhaDto has them.
+        /// A resumo is not a source for Morfar, which needs both collections.
+        /// </summary>
+        public static FolhaDto ProjectedAsResumoDto(this Folha folha)
+        {
+            return ProjetarFolha(folha, false);
+        }
+
+        private static FolhaDto ProjetarFolha(Folha folha, bool incluirTanquesEBicos)
+        {
             if (folha.IsNull())
             {
                 return new FolhaDto();
             }
 
-            // The filled DTO is passed, together with the source folha, to a further
-            // ProjectedAsDto extension defined on the DTO. That call's result is cast back to
-            // FolhaDto, so its return type must be castable to FolhaDto.
-            return (FolhaDto)new FolhaDto
+            var folhaDto = new FolhaDto
             {
-                // Tanques and Bicos each go through the ProjectedAsCollectionDto extension chosen
-                // by their own element type, so any ordering or empty handling comes from those
-                // methods.
-                Tanques = folha.Tanques.ProjectedAsCollectionDto(),
-                Bicos = folha.Bicos.ProjectedAsCollectionDto(),
                 CombustivelReferencia = folha.CombustivelReferencia.ToStringEmptyWhenDefault(),
                 Data = folha.Data,
                 DescricaoCombustivel = folha.DescricaoCombustivel.ToStringEmptyWhenNull(),
@@ -49,7 +56,20 @@
                 VolumeSaida = folha.VolumeSaida,
                 CapacidadeNominal = folha.CapacidadeNominal,
                 Desativada = folha.Desativada,
-            }.ProjectedAsDto(folha);
+            };
+
+            if (incluirTanquesEBicos)
+            {
+                // Each collection goes through the ProjectedAsCollectionDto extension chosen by its
+                // element type, so any ordering or empty handling comes from those methods.
+                folhaDto.Tanques = folha.Tanques.ProjectedAsCollectionDto();
+                folhaDto.Bicos = folha.Bicos.ProjectedAsCollectionDto();
+            }
+
+            // The filled DTO is passed, together with the source folha, to a further
+            // ProjectedAsDto extension defined on the DTO. That call's result is cast back to
+            // FolhaDto, so its return type must be castable to FolhaDto.
+            return (FolhaDto)folhaDto.ProjectedAsDto(folha);
         }
 
         public static IEnumerable<FolhaDto> ProjectedAsCollectionDto(this IEnumerable<Folha> folhas)
@@ -67,6 +87,15 @@
         }
 
         /// <summary>
+        /// Projects each folha lazily as a resumo, without Tanques and Bicos. A null or empty
+        /// collection gives an empty result.
+        /// </summary>
+        public static IEnumerable<FolhaDto> ProjectedAsResumoCollectionDto(this IEnumerable<Folha> folhas)
+        {
+            return folhas.ToListEmptyWhenNull().Select(ProjectedAsResumoDto);
+        }
+
+        /// <summary>
         /// Builds the Folha from Data, Numero, ValorAcumuladoSaidaMes, Observacao and the morphed
         /// Tanques and Bicos. The stock, volume and value fields of the DTO are not passed in.
         /// </summary>
